When the SDK configuration is incomplete or malformed, this class fails with messages that don't help. If the shared data has no "configuration" entry, or that entry is not an object, or it lacks serverZone, serverType or debugLevel, the log shows only a bare key-not-found, cast or null-reference exception. Reading serverType or debugLevel from a configuration that lacks them throws a plain null reference. A server zone other than kr or global silently leaves every endpoint empty, and this surfaces much later as "invalid infodeskUrl".

Each of these failures should say which setting is wrong and which values are accepted. Unknown zones should be reported when the configuration is built. Successful configurations must behave exactly as they do today.

I start with the constructor that loads the platform's shared data. It deserializes the JSON, logs the type of sharedData["configuration"], and casts that entry straight to a dictionary. It then derives the three URLs from serverZone and serverType. Every failure lands in a single catch that calls NZDebug.Exception(e). That catch does stop construction from blowing up, but the logged exception is whatever the framework raised. A missing entry gives a KeyNotFoundException with a generic key message. An entry that is a list gives an InvalidCastException about two runtime types. A shared-data string that deserializes to null gives a NullReferenceException. None of these say "your SDK configuration has no configuration object", which is the sentence someone debugging a build wants to read.

The second source of poor errors is the parsers. GetServerTypeFromString and GetDebugLevelFromString call Equals on the incoming string right away. GetValueOrDefault returns null when the key is absent, so a dictionary without "serverType" makes the serverType property throw a NullReferenceException with no hint of which key is missing. The same holds for debugLevel. In the shared-data constructor a missing serverType causes that null reference while the URLs are being derived, so the log shows an NRE out of GetServerTypeFromString. The dictionary constructor and Override store whatever they are given, so the same thing can happen on any later read of those properties. For example, NZAuthData and NZAccount compare configuration.serverType against the enum.

The third gap is the zone. InfodeskUrl, SessionUrl and OpenApiUrl compare the zone against "kr" and "global" ignoring case and return null for anything else. A null zone crashes inside the first Equals. A zone like "jp" from the explicit-values constructor stores three null URLs without a word. The first sign of trouble is NZCore rejecting the call with "invalid infodeskUrl", far from where the wrong value was supplied.

I want to keep the control flow exactly as it is and only make the failures describe themselves. In the shared-data constructor I turn each implicit failure into an explicit check that throws an exception carrying a sentence. An empty shared-data string becomes an InvalidOperationException saying there is nothing to load. A null deserialization result becomes one saying the shared data is not a JSON object. A missing or null "configuration" entry becomes a KeyNotFoundException naming that entry. An entry of the wrong type becomes an InvalidCastException that names the entry and its actual type. These all throw inside the existing try, so they still end in the catch, and construction still ends early with whatever was set before. The log level handling is also unchanged: it stays Verbose unless the last step is reached.

The catch itself gets one change. It wraps the caught exception in an InvalidOperationException whose message says the configuration could not be loaded from the platform shared data and may be incomplete. The message appends the inner message, and the original is kept as the inner exception. I append the inner message on purpose because I don't know whether NZDebug.Exception prints inner exceptions. Putting the text into the outer message keeps JSON parser errors readable either way. I considered not wrapping at all, since my own exceptions are already descriptive. But failures from NZJson or NZPlatform would still arrive bare, and the wrapper ties them to this class.

For the zone I add three small private static helpers next to the URL tables. IsKnownServerZone answers whether a zone is kr or global under the same case-insensitive comparison the URL methods use. MissingServerZoneError builds an ArgumentNullException that names where the zone should have come from and the two accepted words. UnknownServerZoneError builds an ArgumentException naming the rejected zone, the accepted words, and the fact that all three URLs stay null. I build the messages from serverZoneKR, serverZoneGlobal and keyServerZone, so they cannot drift from the values actually compared. I use only NZDebug.Exception for reporting, since that is the reporting call this class already makes. I don't assume any other logging entry point on NZDebug.

I considered putting the null-zone check into each of the three URL methods. That would repeat the same guard three times for private methods that only the two constructors call. Checking once in each constructor, just before derivation, reads better and lets the message say where the zone came from: "the serverZone argument" in one case, the serverZone entry of the shared configuration in the other. The URL methods keep returning null for unknown zones, so their doc comment stays true.

In the explicit-values constructor a null zone used to throw a NullReferenceException from InfodeskUrl. It now throws the ArgumentNullException before any URL is derived. That is a different exception type, which callers can notice, but it is the same outcome: the object is not constructed. For a zone that is not null but unknown, I keep the current behaviour of storing null URLs and setting the log level, and I add a report through NZDebug.Exception once the log level has been applied. I deliberately do not throw there. Throwing would turn today's working-but-useless configuration into a constructor failure, and callers that rely on NZCore's later "invalid infodeskUrl" result would see a different failure mode. The shared-data constructor gets the same report at its end, on the success path, for the same reason.

The parsers get an explicit null check that throws InvalidOperationException. The message names the key, either serverType or debugLevel, and lists the accepted words taken from the existing constants. The fallbacks are untouched: an unknown word still maps to Live for server type and to None for debug level. So the test that expects "chatty" to give None, and anything else that passes actual strings, behaves as before. Only the missing-key case changes, from a bare NullReferenceException to a named InvalidOperationException. The doc comments on the debugLevel and serverType properties need a sentence saying so. The two constructor comments also need updating to describe the new messages and the unknown-zone report.

Here is a concrete case. Shared data is {"configuration": []}. Today the cast throws InvalidCastException with the runtime's wording about casting a list type to a dictionary, and the log shows only that. Under the new lines the check finds the entry is not a Dictionary<String, object>. It throws InvalidCastException saying the "configuration" entry of the platform shared data is a given type name and not a JSON object. The catch logs that wrapped under "could not load the SDK configuration from the platform shared data". The object ends in the same state as today: an empty dictionary and log level Verbose.

A second case uses the explicit constructor with serverZone "jp", Live and Error. Today it stores "jp", "live" and "error", derives three null URLs, and sets the log level to Error, with nothing logged. Under the new lines the stored values and log level are identical. In addition, NZDebug.Exception receives an ArgumentException saying serverZone "jp" is unknown, that "kr" or "global" is expected, and that the three URLs are left null. A dictionary without "serverType", wrapped by the dictionary constructor, used to throw NullReferenceException on reading serverType. It now throws InvalidOperationException saying "serverType" is not set and listing alpha, beta and live.

There are edge cases to keep straight. In the shared-data constructor serverZone is read before serverType in the URL calls, so a configuration missing both reports the zone first. A missing debugLevel still fails at the last step, after the URLs are written, so the log level stays Verbose as before. A configuration entry that is JSON null is treated as missing rather than reaching GetType(). Today's code would have thrown a null reference while logging its type, so that case only gets a clearer message. The Verbose logging of the shared-data string and of the entry's type name stays, and still happens before the checks that need it.

Tests should pin down a few things. A dictionary without "debugLevel" or "serverType" must throw InvalidOperationException whose message contains the key name. An unknown word must keep its existing fallback. The explicit constructor with a null zone must throw ArgumentNullException whose ParamName is "serverZone". The explicit constructor with an unknown zone must still produce null infodeskUrl, sessionUrl and openApiUrl and still set NZDebug.logLevel from the stored debug level.

@@ -97,7 +97,9 @@
         /// Stores every argument, turning the enums into their words, then derives the three URLs
         /// from the zone and type. The log level is set last by reading debugLevel back, so it goes
         /// through the same parse as later reads; for example, Error is stored as "error" and
-        /// parsed back to Error.
+        /// parsed back to Error. A null zone is rejected with an ArgumentNullException that names the
+        /// accepted zones. A zone other than kr or global still leaves the URLs null, but it is also
+        /// reported through NZDebug.Exception so the mistake shows up where it was made.
         /// </summary>
         internal NZConfiguration(String serverZone, NZServerType serverType, String appId, String appSecret, String appVersion, String market, NZDebugLevel debugLevel)
             : base()
@@ -110,20 +112,29 @@
             this[keyServerZone] = serverZone;
             this[keyServerType] = GetServerTypeString(serverType);
 
+            if (serverZone == null)
+                throw MissingServerZoneError("the serverZone argument");
+
             this[keyInfodeskUrl] = InfodeskUrl(serverZone, serverType);
             this[keySessionUrl] = SessionUrl(serverZone, serverType);
             this[keyOpenApiUrl] = OpenApiUrl(serverZone, serverType);
 
             NZDebug.logLevel = this.debugLevel;
+
+            if (!IsKnownServerZone(serverZone))
+                NZDebug.Exception(UnknownServerZoneError(serverZone));
         }
 
         /// <summary>
         /// Replaces the dictionary with the "configuration" entry of the platform's shared JSON,
         /// then overwrites that entry's URLs from its own zone and type. The replacement must come
-        /// first, because serverZone and serverType read the new dictionary. Any exception, such as
-        /// a missing entry or one that is not a dictionary, is logged. Construction then ends with
+        /// first, because serverZone and serverType read the new dictionary. Empty shared data, a
+        /// missing or null entry, an entry that is not a dictionary, or a missing zone, type or level
+        /// each raise an exception whose message names the problem. Every exception is logged wrapped
+        /// in one that says the configuration could not be loaded. Construction then ends with
         /// whatever was set before the throw, and the log level stays Verbose if the failure came
-        /// before the last step.
+        /// before the last step. A zone other than kr or global is reported but not treated as a
+        /// failure.
         /// </summary>
         internal NZConfiguration()
             : base()
@@ -137,9 +148,25 @@
                 String sdkConfig = NZPlatform.SharedData;
                 NZDebug.Verbose(sdkConfig);
 
+                if (String.IsNullOrEmpty(sdkConfig))
+                    throw new InvalidOperationException("NZConfiguration: the platform returned no shared data, so there is no SDK configuration to load");
+
                 Dictionary<String, object> sharedData = NZJson.JsonToObject<Dictionary<String, object>>(sdkConfig);
-                NZDebug.Verbose(sharedData["configuration"].GetType().FullName);
-                this._dictionary = (Dictionary<String, object>)sharedData["configuration"];
+                if (sharedData == null)
+                    throw new InvalidOperationException("NZConfiguration: the platform shared data is not a JSON object");
+
+                object entry;
+                if (!sharedData.TryGetValue("configuration", out entry) || entry == null)
+                    throw new KeyNotFoundException("NZConfiguration: the platform shared data has no \"configuration\" entry");
+
+                NZDebug.Verbose(entry.GetType().FullName);
+                Dictionary<String, object> configuration = entry as Dictionary<String, object>;
+                if (configuration == null)
+                    throw new InvalidCastException(String.Format("NZConfiguration: the \"configuration\" entry of the platform shared data is a {0}, not a JSON object", entry.GetType().FullName));
+                this._dictionary = configuration;
+
+                if (serverZone == null)
+                    throw MissingServerZoneError("the \"serverZone\" entry of the shared configuration");
 
                 // Overwrite infodesk url
                 this[keyInfodeskUrl] = InfodeskUrl(serverZone, serverType);
@@ -148,10 +175,13 @@
 
                 // Parsed without regard to case, as the other constructor does.
                 NZDebug.logLevel = this.debugLevel;
+
+                if (!IsKnownServerZone(serverZone))
+                    NZDebug.Exception(UnknownServerZoneError(serverZone));
             }
             catch (Exception e)
             {
-                NZDebug.Exception(e);
+                NZDebug.Exception(new InvalidOperationException(String.Format("NZConfiguration: could not load the SDK configuration from the platform shared data, so the configuration may be incomplete: {0}", e.Message), e));
             }
         }
 
@@ -194,7 +224,8 @@
 
         /// <summary>
         /// Parsed on each read. Any word outside the four known ones yields None, so a misspelt
-        /// level gives None once a constructor applies it.
+        /// level gives None once a constructor applies it. A missing level throws an
+        /// InvalidOperationException naming the key and the accepted words.
         /// </summary>
         public NZDebugLevel debugLevel
         {
@@ -207,7 +238,8 @@
 
         /// <summary>
         /// Parsed on each read; an unknown word falls back to Live. NZAccount uses this value in
-        /// its saved-login key, so changing it switches which saved login is found.
+        /// its saved-login key, so changing it switches which saved login is found. A missing type
+        /// throws an InvalidOperationException naming the key and the accepted words.
         /// </summary>
         public NZServerType serverType
         {
@@ -325,6 +357,32 @@
                     return openApiUrlGlobalAlpha;
             }
             return null;
+        }
+
+        /// <summary>
+        /// True for the zones the URL tables know, compared the same way the URL methods compare.
+        /// </summary>
+        private static Boolean IsKnownServerZone(String serverZone)
+        {
+            return serverZone != null
+                && (serverZone.Equals(serverZoneKR, StringComparison.OrdinalIgnoreCase)
+                    || serverZone.Equals(serverZoneGlobal, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Raised when no zone is available to choose the URLs from; source says where it was expected.
+        /// </summary>
+        private static ArgumentNullException MissingServerZoneError(String source)
+        {
+            return new ArgumentNullException(keyServerZone, String.Format("NZConfiguration: {0} is missing, so infodeskUrl, sessionUrl and openApiUrl cannot be chosen; expected \"{1}\" or \"{2}\"", source, serverZoneKR, serverZoneGlobal));
+        }
+
+        /// <summary>
+        /// Reported, not thrown, when a zone matches no URL table and the URLs are left null.
+        /// </summary>
+        private static ArgumentException UnknownServerZoneError(String serverZone)
+        {
+            return new ArgumentException(String.Format("NZConfiguration: unknown serverZone \"{0}\"; expected \"{1}\" or \"{2}\", so infodeskUrl, sessionUrl and openApiUrl are left null", serverZone, serverZoneKR, serverZoneGlobal), keyServerZone);
         }
 
         /// <summary>
@@ -371,6 +429,9 @@
 
         private static NZServerType GetServerTypeFromString(String serverTypeStr)
         {
+            if (serverTypeStr == null)
+                throw new InvalidOperationException(String.Format("NZConfiguration: \"{0}\" is not set; expected \"{1}\", \"{2}\" or \"{3}\"", keyServerType, serverTypeAlpha, serverTypeBeta, serverTypeLive));
+
             if (serverTypeStr.Equals(serverTypeLive, StringComparison.OrdinalIgnoreCase))
                 return NZServerType.Live;
             else if (serverTypeStr.Equals(serverTypeBeta, StringComparison.OrdinalIgnoreCase))
@@ -397,6 +458,9 @@
 
         private static NZDebugLevel GetDebugLevelFromString(String debugLevelStr)
         {
+            if (debugLevelStr == null)
+                throw new InvalidOperationException(String.Format("NZConfiguration: \"{0}\" is not set; expected \"{1}\", \"{2}\", \"{3}\" or \"{4}\"", keyDebugLevel, debugLevelVerbose, debugLevelDebug, debugLevelError, debugLevelNone));
+
             if (debugLevelStr.Equals(debugLevelVerbose, StringComparison.OrdinalIgnoreCase))
                 return NZDebugLevel.Verbose;
             else if (debugLevelStr.Equals(debugLevelDebug, StringComparison.OrdinalIgnoreCase))
